When several stat list modifiers are applied within one action context, stopping the actions does not take them all back. Each stop looks up whatever modifier the context holds, regardless of which action applied it, so one bonus is removed twice while another stays in the global stat table for good. The same happens when one action runs more than once in a context.

Stopping an action should take back every modifier it applied in that context and leave other actions' modifiers alone. A remove action without a name should take back the most recently applied modifier still held, one per run.

ApplyStatListIntModifierAction makes a new StatModifierData on every run, puts the cloned modifier into its Modifier property and registers it with a_context.AddData(data, null). Stop then asks the context for GetDataByType<StatModifierData>() and removes whatever Modifier that object carries. Nothing in that lookup says which action or which run is meant. It works as long as a context only ever sees one apply, and it goes wrong as soon as there are two.

Take two apply actions in one context, both on MaxCrits, the first with m_iIntModifier 3 and the second with 5. Two data objects go into the context. When both actions stop, each makes the identical call with the same type and nothing else to tell them apart, so both receive the same object. If the context hands back the first match, the 3 is removed twice and the 5 stays; if it hands back the last, the 5 is removed twice and the 3 stays. I don't need to know which rule the context follows, because neither gives the right answer. The same holds if a second AddData with a null second argument were to replace the first entry: the earlier copy would simply become unreachable.

A single action that runs repeatedly has the same trouble. Run it twice with 3 and then stop it, and one copy of 3 is removed while the other has no path back through Stop. There is a quieter variant too: stopping an action that never applied anything still removes a modifier belonging to a neighbour, because the check is only that some data exists with a non-null Modifier.

The missing fact is ownership, so that is what I want to store. One StatModifierData per context keeps a list of applied copies, each paired with the KeyFrameAction that applied it. RunCommand looks for the existing record first and creates and registers one only when there is none, then holds the new copy under this. Stop asks the record to remove everything applied by this. In the example, stopping the first action finds only the 3 and stopping the second finds only the 5, in whichever order they stop. For the repeated run, one Stop takes back both copies of 3.

The obvious alternative is a field on the action that remembers its own copies. I don't want that: the existing code deliberately keeps per-run state in the context and clones the template so that runs don't share it. An action instance that serves two contexts would mix their copies up again, and stopping in one would strip the bonus from the other. Passing something other than null as the second argument of AddData is another candidate, but I would be guessing at what that argument means and at how to look data up by it. GetDataByType and AddData as they are already called are enough.

Modifier has to stay as a public property, since other code may read or assign it. I keep it as an ordinary get and set property and give it a precise meaning: the latest applied copy that has not been taken back. Holding a copy sets it, and taking back the copy it points at moves it to the previous entry, or to null when the list is empty. A caller that reads it after a removal therefore sees null or an earlier copy instead of a modifier that is already gone. If some other action registers a StatModifierData of its own in the same context, an apply would now reuse that object and overwrite Modifier; that is worth checking, though such a mix is already ambiguous today.

The nameless branch of RemoveStatModifierAction needs to go through the record as well. If it kept calling RemoveModifier directly, the entry would remain in the list and a later Stop would remove the same copy a second time, and a second nameless remove would hit the same copy again. With the record doing the work, applying 3 and then 5 followed by one nameless remove takes back the 5 and leaves the 3 held; another takes back the 3; a third does nothing. With just one modifier applied, the first nameless remove gives what it gives now.

Removal by name is a separate route through GlobalStats.Table, and I leave it alone. The existing use applies CritBonus with 3 to MaxCrits in one fresh context and removes it by name through another, which does not depend on the context data at all. A copy removed by name stays in its own context's record, so a later Stop still calls RemoveModifier on it, just as it does today. I keep that rather than widen the change.

Within the record, matching is by reference for both owner and modifier. Two copies can carry the same name and amount, and only identity tells them apart. The loop over an owner's entries runs backwards, so dropping an entry doesn't disturb the indices still to be visited. The entry is dropped and Modifier updated before RemoveModifier is called, so the record no longer claims a copy while it is being taken off the table. Registration still comes before AddModifier, as the comment there says.

Tests should pin down two actions with 3 and 5 in a shared context, stopped in both orders, with the stat checked after each stop. A repeated run followed by one Stop should leave nothing behind, and apply, stop, apply, stop should end clean too. Stopping an action that never ran must leave a neighbour's bonus in place. For the nameless remove, I would check that successive runs take back 5, then 3, then nothing, and that a Stop afterwards changes nothing.

@@ -1,17 +1,65 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Transient data holding the applied StatModifier
+/// Transient data holding the StatModifiers applied in one context, each with the action that applied it
 /// </summary>
 [System.Serializable]
 public class StatModifierData : CommandActionData
 {
+    private class AppliedModifier
+    {
+        public KeyFrameAction Owner;
+        public StatModifier Modifier;
+    }
+
+    private readonly List<AppliedModifier> m_applied = new List<AppliedModifier>();
+
+    /// <summary>
+    /// The most recently applied modifier that has not been taken back yet
+    /// </summary>
     public StatModifier Modifier { get; set; }
+
+    public void Hold(KeyFrameAction a_owner, StatModifier a_modifier)
+    {
+        m_applied.Add(new AppliedModifier { Owner = a_owner, Modifier = a_modifier });
+        Modifier = a_modifier;
+    }
+
+    public void RemoveAppliedBy(KeyFrameAction a_owner)
+    {
+        for (int i = m_applied.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(m_applied[i].Owner, a_owner))
+            {
+                TakeBack(m_applied[i].Modifier);
+            }
+        }
+    }
+
+    public void RemoveLatest()
+    {
+        if (Modifier != null)
+        {
+            TakeBack(Modifier);
+        }
+    }
+
+    private void TakeBack(StatModifier a_modifier)
+    {
+        // The copy is forgotten first, so no later removal can pick it again.
+        m_applied.RemoveAll(applied => ReferenceEquals(applied.Modifier, a_modifier));
+        if (ReferenceEquals(Modifier, a_modifier))
+        {
+            Modifier = m_applied.Count > 0 ? m_applied[m_applied.Count - 1].Modifier : null;
+        }
+        a_modifier.RemoveModifier();
+    }
 }
 
 /// <summary>
 /// Adds a copy of the configured modifier to the global stat table and keeps the copy in context
-/// data so a later removal can find it.
+/// data so a later removal can find it. Stopping takes back only the copies this action applied.
 /// </summary>
 public class ApplyStatListIntModifierAction : KeyFrameAction
 {
@@ -24,7 +72,13 @@
     {
         if (GlobalStats.Loaded)
         {
-            StatModifierData data = new StatModifierData();
+            // All applies in a context share one record.
+            StatModifierData data = a_context.GetDataByType<StatModifierData>();
+            if (data == null)
+            {
+                data = new StatModifierData();
+                a_context.AddData(data, null);
+            }
             // A fresh copy per run keeps the serialized template from being shared between runs.
             StatListIntModifier modifier = m_statModifier.Clone() as StatListIntModifier;
             if (!string.IsNullOrEmpty(m_sModifierName))
@@ -32,8 +86,7 @@
                 // The name is written to the copy, as cloning gives it a fresh one.
                 modifier.Name = m_sModifierName;
             }
-            data.Modifier = modifier;
-            a_context.AddData(data, null);
+            data.Hold(this, modifier);
 
             // The data is registered before the modifier is applied.
             modifier.AddModifier(GlobalStats.Table);
@@ -43,10 +96,10 @@
     public override void Stop(GameActionContext a_pContext)
     {
         StatModifierData data = a_pContext.GetDataByType<StatModifierData>();
-        if (data != null && data.Modifier != null)
+        if (data != null)
         {
-            // Removal goes through the copy stored in context data, not the template.
-            data.Modifier.RemoveModifier();
+            // Removal goes through the copies stored in context data, not the template.
+            data.RemoveAppliedBy(this);
         }
     }
 }
@@ -70,7 +123,7 @@
                 if (GlobalStats.Loaded)
                 {
                     // A name removes the modifier of that name from the int stat lists of the
-                    // table; without a name, the copy stored by the apply action is used.
+                    // table; without a name, the latest copy still held in context data is used.
                     foreach (Stat stat in GlobalStats.Table.AllStats)
                     {
                         StatList<long> list = stat as StatList<long>;
@@ -83,11 +136,11 @@
             }
             else
             {
-                //Try to get the modifier from context data
+                //Try to take back the latest modifier held in context data
                 StatModifierData modifierData = a_context.GetDataByType<StatModifierData>();
-                if (modifierData != null && modifierData.Modifier != null)
+                if (modifierData != null)
                 {
-                    modifierData.Modifier.RemoveModifier();
+                    modifierData.RemoveLatest();
                 }
             }
         }
